The test server can only be a healthy mirror or, once disposed, an unreachable one. Nothing lets a test face a mirror that is reachable but answers with an HTTP error, either briefly or for good. Tests need a way to have the mirror refuse a chosen number of release requests with a chosen status and then serve normally, so that error handling and retries can be covered.

Today the serving loop sends every POST to the report queue and answers it with ReportStatus. Every GET falls through to the body lookup. The envelope path always gets a freshly signed envelope, the feed path gets Feed, and an object path gets the matching bytes, possibly reversed by Corrupt, or a 404 when no hash matches. Besides Corrupt objects and a changed Key, the only failure a test can stage for the mirror is "gone", a disposed server whose port refuses connections. An HTTP 503 or 500 from a live mirror is a different case, and so is a mirror that fails once and then recovers. The launcher may well treat these differently from a refused connection, and there is no way to check that.

I want a count of coming failures rather than an on/off switch. A count of 1 lets a test show that one failed request does not sink the run when the launcher retries. A large count gives a mirror that stays broken. ReportStatus already shows the convention for setting a status per test, so the status sits in its own property, MirrorErrorStatus, defaulting to 503. The count is a public field, MirrorFailures, changed with Interlocked in the same way as ObjectRequests, because tests set it on their own thread while the loop reads it on the listener's thread. A plain Interlocked.Decrement would push the field below zero on every healthy request. A test that later writes "+= 1" would then get no failure at all. So a small compare-exchange loop, TakeFailure, uses a failure up only while the count is positive and never lets it drop below zero.

The refusal applies only to paths under /stable/, which are the envelope and the objects. The feed at /api/launcher.json and report POSTs keep working, so a test can break the mirror without touching the portal. The POST branch already runs before the check, so reports are unaffected. A refused object request still increments ObjectRequests. That counter means the launcher asked for an object, and a test checking "no object was fetched" should still see that a request happened even when it was refused. The refusal sets the status, closes the response and continues, with the same shape as the POST branch.

Take the example MirrorFailures = 1 with defaults. Today a GET of /stable/ plus the envelope name returns the signed envelope. With the new lines the first such GET returns 503 and drops the count to 0, and the next identical GET returns the envelope as before. With MirrorFailures = 2 and MirrorErrorStatus = 500, the envelope and then one object both get 500, ObjectRequests rises by one, and the third request under /stable/ is served. The default of zero keeps every current test unchanged.

Tests could then check that an updater run against a mirror with many failures ends without writing any files. They could also check that with one failure the outcome depends on whether the launcher retries, which still has to be confirmed in the update client.

@@ -67,8 +67,29 @@
     /// it before and after a run to prove no object was fetched.
     /// </summary>
     public int ObjectRequests;
+    /// <summary>
+    /// How many coming requests under /stable/, envelope or object, are refused with
+    /// MirrorErrorStatus instead of served; each refusal uses one up, so 1 stages a single
+    /// failure and a large number a mirror that stays broken. Changed with Interlocked like
+    /// ObjectRequests; the feed and report POSTs are never refused.
+    /// </summary>
+    public int MirrorFailures;
+    public int MirrorErrorStatus { get; set; } = 503;
 
     public static Ed25519PrivateKeyParameters NewKey() => new(new SecureRandom());
+
+    // Uses up one failure only while some are left, so the count never drops below zero and a
+    // test adding to it later gets exactly that many refusals.
+    bool TakeFailure()
+    {
+        int left;
+        do
+        {
+            left = Volatile.Read(ref MirrorFailures);
+            if (left <= 0) return false;
+        } while (Interlocked.CompareExchange(ref MirrorFailures, left - 1, left) != left);
+        return true;
+    }
 
     async Task ServeAsync()
     {
@@ -87,6 +108,15 @@
                 using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
                 Reports.Enqueue((path, reader.ReadToEnd()));
                 response.StatusCode = ReportStatus;
+                response.Close();
+                continue;
+            }
+            // A refused object request still counts, so tests see that the launcher asked even
+            // though nothing was served.
+            if (path.StartsWith("/stable/") && TakeFailure())
+            {
+                if (path.StartsWith("/stable/objects/")) Interlocked.Increment(ref ObjectRequests);
+                response.StatusCode = MirrorErrorStatus;
                 response.Close();
                 continue;
             }
